Reading legacy user accounts is all or nothing: the only listing returns every row of the user table. A migration that covers only some user groups, user types or offices, or only accounts with a given status, has to sort out the unwanted users itself, and each such place can do it slightly differently.

Make it possible to list only the users that meet chosen restrictions on group, type, office reference code and status, alone or combined. A restriction that is not given must not exclude anyone. An empty selection must return nobody, not everybody. The existing full listing must keep working unchanged.

Today ListAsync builds one SELECT over the nine user columns, with a FROM and no WHERE, and hands it to LegacyParser.ListAsync together with Parser. The result is a stream of every user in the table. Its parameters are a connection string, a connection type and a token, so a caller has no way to say which users it wants. The values a partial migration would select on are already read into each User: UserGroup_Id, UserType_Id, OfficeReferenceCode and Status. What is missing is a shared rule for choosing by them.

The obvious alternative is a WHERE clause in the query. I decide against it for two reasons. The values would have to be written into the SQL text, because the call to LegacyParser.ListAsync takes a query string and has no place for parameters in the form used here. Also, Status is a bool on the record, while the column probably holds some legacy notation that the parser translates, so a condition in SQL would have to repeat that translation. Comparing parsed records means the selection uses exactly the values the rest of the extraction sees. The cost is that the whole table is still read from the database. I accept that, since a user table is probably small, but this is a selection feature and not a performance gain.

The restrictions go into a small UserFilter record with three optional sets and an optional bool. Its Matches method requires every restriction that is set to hold. I give the listing its own name, ListMatchingAsync, and do not add a parameter to ListAsync, so existing calls that pass the token as third argument keep their meaning. The new method calls ListAsync and yields the users that match, so there is still one query and one parser, and the order of the stream carries over.

The distinction between null and empty matters most. A null set means nobody asked for a restriction, so everyone passes. An empty set means a selection was made and nothing is in it, so nobody passes. If empty meant "no restriction", a caller whose computed list of offices came out empty would suddenly migrate every account. The summary on the record states this rule, because the type alone does not.

Take a user with UserGroup_Id "7", OfficeReferenceCode "B2" and Status false, and a second one with "7", "C1" and true. Under the present code both come back and there is no way to ask otherwise. With a filter whose UserGroup_Ids holds "7" and whose Status is true, only the second is returned: the first passes the group check but fails on status. With OfficeReferenceCodes holding just "B2" and nothing else set, only the first is returned. A filter with no property set returns both, and one with an empty UserType_Ids returns neither.

Text comparison is left to the set the caller passes. An ordinary HashSet compares exactly, so "b2" does not select "B2"; a caller that wants looser matching can build the set with another comparer. Cancellation needs care, because the new method is an async iterator: the token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches the underlying listing. Being an iterator, it does nothing until it is enumerated. The file's opening comment describes only the full listing, so it gains a sentence on the narrowed one.

Matches can be tested without a database by building User records directly. Tests should pin each restriction alone, two combined where a user meets only one of them, a filter with nothing set, an empty set, and Status set to false, which must select users whose status is false and not be taken for "unset". A test of the listing itself should check that order is kept and that ListAsync still returns every user.

@@ -1,9 +1,11 @@
 /*
  * Loads user accounts from a legacy table as User records. ListAsync builds a SELECT of the nine
  * user columns and passes it with Parser to LegacyParser.ListAsync, which returns an async stream
- * of records.
+ * of records. ListMatchingAsync reads the same stream and yields only the users that a UserFilter
+ * accepts.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -51,6 +53,19 @@
 		};
 	}
 
+	public static async IAsyncEnumerable<User> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, UserFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Filters the parsed records, not the query, so that the comparison uses the same values
+		// as the rest of the extraction.
+		await foreach (var user in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Filter.Matches(user))
+			{
+				yield return user;
+			}
+		}
+	}
+
 	public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		// Lists the same nine columns that Parser reads, with the table name taken from
@@ -62,3 +77,28 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 	}
 }
+
+/// <summary>
+/// Selects users by their parsed values. A property left null sets no restriction, an empty set
+/// matches no user, and every restriction that is set has to hold.
+/// </summary>
+internal record UserFilter
+{
+	public IReadOnlySet<string>? UserGroup_Ids { get; init; }
+	public IReadOnlySet<string>? UserType_Ids { get; init; }
+	public IReadOnlySet<string>? OfficeReferenceCodes { get; init; }
+	public bool? Status { get; init; }
+
+	public bool Matches(User Candidate)
+	{
+		return Allows(this.UserGroup_Ids, Candidate.UserGroup_Id)
+			&& Allows(this.UserType_Ids, Candidate.UserType_Id)
+			&& Allows(this.OfficeReferenceCodes, Candidate.OfficeReferenceCode)
+			&& (this.Status is null || this.Status == Candidate.Status);
+	}
+
+	static bool Allows(IReadOnlySet<string>? Allowed, string Value)
+	{
+		return Allowed is null || Allowed.Contains(Value);
+	}
+}
